The PM cell definition offers its output ports only as separate fields, so code that must treat every port alike has to spell out all five and can silently miss one. Let callers walk all the PM outputs together, in the order they are defined, with existing access unchanged.

The constructor stores each result of AddPortDef in its own field: Ftw, LimAct, OnePPS, PmInterrupt, and Ctw ahead of them. That suits the cell, which reads MyCompDef.Ctw, MyCompDef.LimAct and the rest one at a time to get or set a signal. It does not suit code that wants to do the same thing to every output, because nothing here ties the fields together as a set. Such code has to repeat the five names, and leaving one out still compiles.

I want the definition itself to own that list, since this is where the ports are created. A read-only property, PmOutputs, that yields the five fields does this without a lookup by name and without a second copy of strings such as "limact_int". I considered filling an array in the constructor, but that means another instance field on a type that is probably handled by the archiver, and the saved form should not be put at risk for a convenience. An iterator keeps no state in the definition and hands out no array that a caller could alter. The base class may have a general port collection; whether it does, and in what order, still has to be checked, but the fields give a fixed order either way.

Take a caller that needs the third and fifth outputs in definition order. Today it must know to write LimAct and PmInterrupt. With the property, the third item is the same object as LimAct, defined with "limact_int", and the fifth is the same object as PmInterrupt, defined with "pm_int". The AddPortDef calls stay as they are, so direct field access gives what it gives now.

The one edge is a definition whose fields have not been assigned: the sequence still has five items, and the unassigned ones are null. I prefer stating that in the comment to skipping them, because skipping would shift positions and hide the gap. A test should build the definition from a design and pin the count at five, the order, and that each item is the same reference as its field. The only other need is the generic collections import.

@@ -4,6 +4,7 @@
  * port through the public readonly fields set here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NorleNo.Common.Base;
@@ -36,6 +37,22 @@
 			LimAct = base.AddPortDef("limact_int", CyDirection.OUT, CySignalType.DIGITAL);
 			OnePPS = base.AddPortDef("onepps_int", CyDirection.OUT, CySignalType.DIGITAL);
 			PmInterrupt = base.AddPortDef("pm_int", CyDirection.OUT, CySignalType.DIGITAL);
+		}
+
+        /// <summary>
+        /// All five PM output ports, in the order the constructor adds them. Always gives five
+        /// items; a port field that has not been assigned comes back as null.
+        /// </summary>
+        public IEnumerable<CyPortDef> PmOutputs
+		{
+			get
+			{
+				yield return Ctw;
+				yield return Ftw;
+				yield return LimAct;
+				yield return OnePPS;
+				yield return PmInterrupt;
+			}
 		}
 
 
